The combo box stores a function name beside every display text, but callers can only work with it by index or by the text on screen. Let them ask which function the field currently shows, including when the text was typed or cleared, and get nothing back when the text matches no item. Also let them select an item by its function name and learn whether it was found; an unknown name must leave the control alone. Adding an item with the select option must select that new item even when an earlier one has the same display text.

The combo box keeps a private `items` list of display-text and function-name pairs in the same order as the native items. The function name is the part that means something to the program, while the display text is only what the user reads. The list is private, so a caller who wants to know which function is chosen has to keep a second copy of the pairs and map an index or a string back through it. That duplicates exactly the bookkeeping this class already does.

I want two operations that mirror each other: reading the current function name and selecting by function name. Both belong in `PluginHelper`, because only this class can guarantee that a position in `items` is also a position in the native list. Exposing the list itself would be shorter, but callers could then change it without touching the native items, and the shared order would be lost. I also add that index correspondence to the comment on `items`, since the new code depends on it.

The obvious way to read the function is to take `SelectedIndex` and return the `Value` at that position. That is not reliable here, because an editable combo box has both a native selection and a text field, and the two can disagree. `CheckPlugin` shows one such case: its comment says that a negative index clears the text instead of deselecting. An answer based only on the index could therefore name a function while the field is empty.

Matching only on the text has the opposite weakness. Duplicates are judged on display name and function name together, so two different functions may share one display text. Text alone would always resolve to the first of them. I therefore combine the two sources: the native selection wins when its item's text equals `StringValue`, and otherwise the first item with the shown text is used. If no item has that text, `SelectedFunctionName` returns null.

Take two items, "Sum" with function `fnA` and "Average" with function `fnB`. Suppose the second is selected and the field is then emptied through `CheckPlugin(-1)`. If the native index is still 1, a lookup by index alone would give `fnB`. The new property compares "Average" with the empty string, finds no item whose text is empty, and returns null. If the user types "Sum" instead, the same comparison fails for index 1 and the text search gives `fnA`.

The shared display text also exposes a problem in the present adding path. With `makeSelected` set, it calls `Select (name)`, which asks AppKit for the first native item equal to that object. Say "Sum" with `fnA` is present and "Sum" with `fnC` is added with `makeSelected` true. Today the native selection lands on index 0, which is the old item. The screen looks right because both texts are "Sum", but a function name read from that selection would be `fnA`.

Selecting by position solves this, because the new pair is always the last entry in `items`. With `items.Count - 1` the selection in that example goes to index 1, and the property returns `fnC`. When the display text is unique, the first equal item and the last item are the same one, so those additions select what they select today. This is the one difference for code that already uses the class, and it only concerns shared display texts.

For selecting by name, `SelectFunction` finds the first item with that function name and returns true, or returns false without touching the selection or the text. I prefer a boolean to an exception because a stored or computed name may well refer to a function that is not offered, and the caller is the one who knows the right fallback. I also don't clear the field on a miss, since that would discard the user's current choice without being asked. If two display texts carry the same function name, the first one wins, and the comment says so.

`SelectItem` on its own may not be enough for this. If the field was cleared while the native selection stayed at index 1, selecting index 1 again is no change of selection, and AppKit probably leaves the empty text as it is. The private helper `SelectEntry` therefore writes the item's text when the field shows something different. It leaves the field untouched when the text already matches, so a correct selection is not disturbed by a needless assignment. The adding path uses the same helper, so both routes end with the selection and the text in agreement.

I leave `EnableFunction(int)` and `CheckPlugin(int)` as they are. They work on native indices, with their own meanings for -1, and callers probably depend on those. I also don't add another `EnableFunction` overload for selecting by name, because that name already covers adding, selecting and clearing, and a single string argument would not say whether it means the display text or the function name. The comment in `CheckPlugin` gains a remark that the native selection may remain, because that explains why the property does not trust the index.

Clearing needs no extra code. The parameterless `EnableFunction` empties `items` along with the native items, so the property finds nothing afterwards even if text remains in the field. If the list is then refilled and one of the items has that remaining text, the property resolves to it again, which matches what the user sees. The index is also checked against `items.Count`, so an unexpected native index falls through to the text search instead of throwing.

Tests should pin down the typed text, the cleared field, the unknown function name and the two items sharing "Sum", each checked through `SelectedFunctionName`. They should also cover reselecting the same function after `CheckPlugin(-1)`, where the text must come back. Reading the property from an editing-ended handler deserves a check in a running window, because whether `StringValue` already holds the typed text at that moment depends on AppKit's field editor.

@@ -3,7 +3,8 @@
  * before AppKit's own responder handling runs. The combo box also raises an event when editing
  * ends, and the slider raises one when its value changes. The combo box keeps a private list of
  * display-text and function-name pairs next to its native items, so each add and clear updates
- * both lists and then tells the control to refresh.
+ * both lists and then tells the control to refresh. The same list lets callers read or set the
+ * current choice by function name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private DatabaseSerializer<PluginHelper> editingEnded;
 		/// <summary>
 		/// Kept in the same order as the native items, because EnableFunction adds to and clears
-		/// both together.
+		/// both together. An index into this list is therefore also an index into the native items,
+		/// which the lookups by function name rely on.
 		/// </summary>
 		private List<ComboItem> items = new List<ComboItem>();
 	
@@ -69,6 +71,31 @@
 			return base.BecomeFirstResponder ();
 		}
 		
+		/// <summary>
+		/// Function name of the item whose display text the field currently shows, or null when
+		/// the text matches no item.
+		/// </summary>
+		public string SelectedFunctionName {
+			get {
+				var item = FindShownItem ();
+				return item == null ? null : item.Value;
+			}
+		}
+
+		private ComboItem FindShownItem ()
+		{
+			var text = StringValue;
+			var selected = (int)SelectedIndex;
+
+			// Items may share a display text, so the native selection decides between them as long
+			// as it agrees with the field.
+			if (selected >= 0 && selected < items.Count && items[selected].Text == text)
+				return items[selected];
+
+			// Otherwise the text was typed or cleared after the selection was made.
+			return items.FirstOrDefault (i => i.Text == text);
+		}
+
 		public void EnableFunction(string displayName, string functionName, bool makeSelected)
 		{
 			var comparer = new { DisplayName = displayName, FunctionName = functionName };
@@ -82,7 +109,9 @@
 			NoteNumberOfItemsChanged ();
 			ReloadData ();
 			
-			if (makeSelected) Select (name);
+			// Select by position: selecting by text would pick an earlier item that has the same
+			// display name but another function.
+			if (makeSelected) SelectEntry (items.Count - 1);
 		}	
 		
 		public void EnableFunction(int index) 
@@ -94,6 +123,33 @@
 				SelectItem (index);
 		}
 
+		/// <summary>
+		/// Selects the first item with the given function name.
+		/// </summary>
+		/// <returns>
+		/// True if the item was found; false if there is none, in which case the selection and
+		/// the text stay as they are.
+		/// </returns>
+		public bool SelectFunction(string functionName)
+		{
+			var index = items.FindIndex (i => i.Value == functionName);
+			if (index < 0) return false;
+
+			SelectEntry (index);
+			return true;
+		}
+
+		private void SelectEntry(int index)
+		{
+			SelectItem (index);
+
+			// Selecting the item that is already selected may not restore a text that was edited
+			// or cleared in the meantime.
+			var text = items[index].Text;
+			if (StringValue != text)
+				StringValue = text;
+		}
+
 		public void EnableFunction()
 		{
 			RemoveAll ();
@@ -115,7 +171,8 @@
 		public void CheckPlugin(int index)
 		{
 			// A negative index clears the text instead of deselecting. For example, -1 gives an
-			// empty field, while 2 selects the third item through EnableFunction(int).
+			// empty field, while 2 selects the third item through EnableFunction(int). The native
+			// selection may remain after clearing, so SelectedFunctionName compares it with the text.
 			if (index >= 0) {
 				EnableFunction (index);
 			} else {
